The advertisement popup takes the overlay off whatever the main window is when it closes, even if it opened while that window was hidden and never dimmed it. Closing the popup should undo only its own dimming, so that no other overlay is cleared and no dimmed window is left behind.

On load the popup calls ShowOverlay only when Application.Current.MainWindow is a MetroWindow whose Visibility is Visible. On closing it looks the main window up again and calls HideOverlay whenever the result is a non-null MetroWindow. The two halves do not match: the closing side neither knows whether the popup ever dimmed anything, nor whether the window it finds is the one it dimmed.

Take a main window with Visibility.Hidden at load. Today ShowOverlay is skipped, yet closing still calls HideOverlay, so if the window has since been shown and dimmed for something else, that overlay probably vanishes too early. Or take window A visible at load, with MainWindow pointing to window B by the time the popup closes: today B gets HideOverlay and A stays dimmed. With the dimmed window remembered, the first case does nothing on closing and the second hides the overlay on A. In the ordinary case, a visible main window that stays the main window, ShowOverlay and HideOverlay are both called on it as now. The popup is created with the main window as its Owner, and that needs no change.

Repeating the Visibility check in OnClosing looks like the smaller fix, but visibility at closing says nothing about visibility at load. A boolean would cover the hidden case but not a replaced main window. A reference to the dimmed window answers both questions, so I keep that in a private field, set next to the ShowOverlay call. I clear it after hiding, so that if a close is cancelled and tried again, the second attempt does not hide an overlay that is no longer ours.

One limit remains: if something else has already dimmed the main window when the popup loads, the popup still treats the overlay as its own. The header comment says the overlay is removed in every case, so it has to change too. Tests should pin down the hidden-at-load case, the replaced main window and the ordinary visible one.

@@ -1,8 +1,8 @@
 /*
  * Shows an advertisement popup as a web page whose URL comes from the "Advertisementweb" app
  * setting. While the popup is open, the main window is dimmed with an overlay: the overlay is
- * added on load only if the main window is visible, and removed on close in every case. After each
- * navigation, the browser's scripting error dialogs are silenced.
+ * added on load only if the main window is visible, and on close it is removed only from the window
+ * this popup dimmed. After each navigation, the browser's scripting error dialogs are silenced.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -19,6 +19,9 @@
     /// </summary>
     public partial class AdvertisementView
     {
+        // The window this popup has put an overlay on, or null if it has not dimmed any.
+        private MetroWindow _dimmedWindow;
+
         public AdvertisementView()
         {
             InitializeComponent();           
@@ -32,6 +35,7 @@
             if (mainWindow != null && mainWindow.Visibility == Visibility.Visible)
             {
                 mainWindow.ShowOverlay();
+                _dimmedWindow = mainWindow;
             }
             // If the key is missing, the URL passed to Navigate is null.
             var url = ConfigurationManager.AppSettings["Advertisementweb"];
@@ -66,10 +70,12 @@
 
         private void OnClosing(object sender, CancelEventArgs cancelEventArgs)
         {
-            var mainWindow = Application.Current.MainWindow as MetroWindow;
-            if (mainWindow != null)
+            // The main window may have been hidden on load or replaced since, so only the window
+            // dimmed by this popup is restored.
+            if (_dimmedWindow != null)
             {
-                mainWindow.HideOverlay();
+                _dimmedWindow.HideOverlay();
+                _dimmedWindow = null;
             }
         }
 
